On the level map page, the unlock control for the next difficulty never appears. The page hides the unlock button and the lock effect and never shows either of them again. It works out whether every level on the page is passed, then ignores the answer. The unlock dialog's confirmation has no effect.

Reusing the page for a shorter level list also leaves the old extra items on screen.

The page should do three things. It shows the unlock button when the next difficulty can be unlocked and the lock effect when it cannot. A confirmed unlock moves it to the next difficulty. Stale items disappear.

`LevelTopShowItem` manages one page of the level map. `Initialize` places a `LevelShowItem` on each anchor in `pointList`. It starts by calling `Deblocking.SetActive(false)` and `LockFX.SetActive(false)`. Nothing in the class ever sets either object active again.

`ShowLevelDifficult(id)` looks up the matching `LevelDifficultConfig` and stores the description, `n_nowDiff` and `n_toDiff`. It then loops over `levelDataList` to compute `canUnlock`. That local goes out of scope unused. So the one piece of state that should decide between the button and the lock effect is thrown away.

The unlock flow ends in two empty methods. `GameLevelLock_Dialog` keeps a `LevelTopShowItem` and calls `Deblock()` on it when the player confirms. `Deblock()` has an empty body, and so does `UpdateAllLock()`. The dialog is opened from `Button_deblocking`, but that button is never visible, and confirming it would change nothing anyway.

The fix follows the pieces the class already has. I keep the result of the pass check in a field, `b_canUnlock`, instead of discarding it. `UpdateAllLock` becomes the single place that decides what the page shows. `ShowLevelDifficult` calls it once the config and pass state are known. `Deblock` calls it, directly or through `ShowLevelDifficult`, after advancing the difficulty.

The display rule needs a notion of whether there is anything to unlock. `n_nowDiff` greater than zero means a difficulty has been set. `n_toDiff` greater than `n_nowDiff` means the config points at a higher difficulty. When both hold, the button shows if every level on the page is passed, and the lock effect shows otherwise. When either fails, both stay hidden. That covers a config whose `toLevel` is zero or equal to its key, which probably marks the last difficulty.

I considered toggling the two objects inline in `ShowLevelDifficult`. `Deblock` needs the same logic, though, and `UpdateAllLock` already exists as an empty private hook with a fitting name. Filling it in keeps one source of truth.

`Deblock` does nothing when `n_toDiff` is not above `n_nowDiff`. Otherwise it remembers the target and calls `ShowLevelDifficult(target)`, which reloads the description and the next target from config. It also recomputes the pass state and refreshes the button. If no config has that key, `ShowLevelDifficult` leaves `n_nowDiff` at its old value, as its comment says it does. In that case `Deblock` sets both `n_nowDiff` and `n_toDiff` to the target and refreshes again. The page then reports that nothing is left to unlock, instead of offering the same unlock forever.

After that, `Deblock` re-initializes the active items from their `LevelData`. Whatever the dialog changed in the player data then probably shows up on the map without reopening the window.

`Button_deblocking` keeps its existing gate: `n_nowDiff > 0` and the `isPass` check at index `n_nowDiff * 5 - 2` of `LevelMapType.TraditionalForest`. I add `b_canUnlock` and the `n_toDiff > n_nowDiff` condition in front of it. The dialog then opens only when the conditions that make the button visible also hold. Today the button is never shown, so no working path changes, and the comment above the condition gets the new requirements.

The second problem is in `Initialize`. It reuses earlier items and only instantiates the extra ones it needs. It never touches items whose index is at or beyond the new `levelDataList.Count`. Suppose a first call passes five levels and a later call passes three. Items 3 and 4 stay active under `pointList[3]` and `pointList[4]`, still showing the previous levels. A loop after the main loop now deactivates everything from `levelDataList.Count` up to `LevelShowItemList.Count`. The doc comment says so.

`Initialize` also resets `b_canUnlock` to false, next to its existing deactivation of both objects. A reused page then cannot carry an old pass state into the button check before `ShowLevelDifficult` runs again. The unused `top` calculation stays as it is. The file header and the `ShowLevelDifficult` summary get a sentence on the new display and unlock behaviour, since they currently describe only the stored values.

Example: the window calls `ShowLevelDifficult(1)`, the config with key 1 has `toLevel` 2, and every level on the page is passed. Today both objects stay hidden. With the new lines, `n_nowDiff` is 1, `n_toDiff` is 2 and `b_canUnlock` is true, so `Deblocking` is shown and `LockFX` is hidden. If one level is unpassed, `LockFX` is shown instead. A click opens the dialog only if index 3 of the forest list is also passed.

After confirmation, `Deblock` targets 2. If a config with key 2 exists, the page moves to that description and its own `toLevel`. If none exists, both values become 2 and both objects are hidden.

Tests should pin down four things. First, the button and lock-effect visibility for all-passed versus partly-passed pages. Second, that a config with no higher `toLevel` hides both. Third, that `Deblock` advances once and then stops at the last difficulty. Fourth, that shrinking the list passed to `Initialize` deactivates the surplus items while leaving the rest active and positioned.

@@ -1,8 +1,10 @@
 /*
  * Lays out one page of the level selection map. Initialize places one LevelShowItem on each anchor
  * point for a list of LevelData and reuses instances made by earlier calls. ShowLevelDifficult
- * stores the description and target difficulty from LevelDifficultConfig, and the deblocking
- * button passes that description to the unlock dialog.
+ * stores the description and target difficulty from LevelDifficultConfig, and shows either the
+ * deblocking button (every level on the page passed) or the lock effect while a higher difficulty
+ * exists. The deblocking button passes that description to the unlock dialog, and Deblock moves the
+ * page on to the next difficulty once the dialog confirms.
  */
 using GALMETOR;
 using System;
@@ -31,16 +33,19 @@
     int n_nowDiff;//从当前难度
     int n_toDiff;//到新难度
     string s_diffInfo;
+    bool b_canUnlock;//every level on this page is passed
     private List<LevelData> levelDataList;
 
     /// <summary>
     /// The first call instantiates one item per level; later calls reuse items and add only the
-    /// extra ones needed. pointList must be at least as long as levelDataList.
+    /// extra ones needed; items left over from a longer earlier list are hidden.
+    /// pointList must be at least as long as levelDataList.
     /// </summary>
     public void Initialize(List<LevelData> levelDataList)
     { 
         Deblocking.SetActive(false);
         LockFX.SetActive(false);
+        b_canUnlock = false;
 
         this.levelDataList = levelDataList;
         
@@ -69,10 +74,20 @@
                 top = levelDataList[i].levelID;
             }
         }
+
+        // Hide items left over from a longer list passed to an earlier call.
+        for (int i = levelDataList.Count; i < LevelShowItemList.Count; i++)
+        {
+            if (LevelShowItemList[i])
+            {
+                LevelShowItemList[i].SetActive(false);
+            }
+        }
     }
 
     /// <summary>
     /// 设置难度信息
+    /// Also shows the deblocking button or the lock effect for the next difficulty.
     /// </summary>
     /// <param name="id"></param>
     public void ShowLevelDifficult(int id)
@@ -100,6 +115,9 @@
                 break;
             }
         }
+
+        b_canUnlock = canUnlock;
+        UpdateAllLock();
     }
 
     /// <summary>
@@ -107,19 +125,53 @@
     /// </summary>
     public void Button_deblocking()
     {
-        // The dialog opens only when a difficulty is set and the entry at n_nowDiff * 5 - 2 is
-        // passed; for example, difficulty 1 checks index 3 and difficulty 2 checks index 8.
-        if (n_nowDiff > 0 && UserData.playerLevelData.playerlevelMes[LevelMapType.TraditionalForest][(((n_nowDiff) * 5) - 2)].isPass == true)
+        // The dialog opens only when every level on this page is passed, a higher difficulty
+        // exists, a difficulty is set and the entry at n_nowDiff * 5 - 2 is passed; for example,
+        // difficulty 1 checks index 3 and difficulty 2 checks index 8.
+        if (b_canUnlock && n_toDiff > n_nowDiff && n_nowDiff > 0 && UserData.playerLevelData.playerlevelMes[LevelMapType.TraditionalForest][(((n_nowDiff) * 5) - 2)].isPass == true)
         {
             Dialog.Open(this, s_diffInfo);
         }
     }
 
+    /// <summary>
+    /// Called by the unlock dialog after confirmation: moves the page to the target difficulty
+    /// and refreshes the items and the lock state.
+    /// </summary>
     public void Deblock()
     {
+        if (n_toDiff <= n_nowDiff)
+        {
+            return;
+        }
+
+        int target = n_toDiff;
+        ShowLevelDifficult(target);
+        if (n_nowDiff != target)
+        {
+            // No config for the new difficulty: it is the last one, nothing further to unlock.
+            n_nowDiff = target;
+            n_toDiff = target;
+            UpdateAllLock();
+        }
+
+        for (int i = 0; i < levelDataList.Count && i < LevelShowItemList.Count; i++)
+        {
+            if (LevelShowItemList[i])
+            {
+                LevelShowItemList[i].GetComponent<LevelShowItem>().Initialize(levelDataList[i]);
+            }
+        }
     }
 
+    /// <summary>
+    /// Shows the deblocking button when every level on the page is passed and a higher difficulty
+    /// exists, the lock effect when one exists but is not yet reachable, and neither otherwise.
+    /// </summary>
     void UpdateAllLock()
     { 
+        bool hasNext = n_nowDiff > 0 && n_toDiff > n_nowDiff;
+        Deblocking.SetActive(hasNext && b_canUnlock);
+        LockFX.SetActive(hasNext && !b_canUnlock);
     }
 }
